The study material catalog can only give a short Russian title for each material type. A title such as «Резюме урока» does not say what the reader will get, or how it differs from a neighbouring type, so anyone choosing materials has to guess. The catalog should also offer a one-line Russian description of what each known type contains, suitable for showing next to the title. A type that nobody has described yet must be recognisable as having no description, rather than getting a made-up one. Titles, their fallback and the order of types stay as they are.

The catalog holds the Russian user-facing wording for material types, and today that wording is a single string per type. Its own summary says the same label serves as the H1 in the file and as the selector text. That works for a heading, where the content follows immediately. It works less well in a selector, where the label is all a person has to go on before anything exists. «Резюме урока» and «Рекомендации по теме» are fine headings, but neither says what will be inside.

I want a second text per type, kept in the same class and next to the titles. The wizard builds its options from the catalog, and each option already takes its title from TitleRu, so a description found the same way will be easy to pick up there. Showing it on screen is a separate step in the option and its view; what I settle here is the wording and where it comes from. Lengthening the titles instead would be wrong, because the same string is the H1, and a generated document would then open with an explanatory sentence as its heading. The service also passes the catalog title into the materials it creates, so any change to titles would spread well beyond the selector.

I also considered carrying the description on each StudyMaterial. The text depends on the type alone, though, and the selector needs it before any material has been produced. A static method, DescriptionRu, with the same switch shape as TitleRu fits better. It leaves the existing calls to TitleRu untouched, and it keeps the two sets of texts close enough that someone adding a type sees both.

The fallback is the one point where the two methods should differ. TitleRu answers an unknown type with type.ToString(), which makes sense because a heading and a selector row need some text. A description has no such obligation. Repeating the enum name under a title that is already the enum name would add nothing and would look like a real description. So DescriptionRu returns null for a type without a case, and its return type is string?, which makes the compiler remind callers that the line may be absent. I want the comment on TitleRu to state why its own fallback is not null, since the contrast will otherwise puzzle the next reader.

Take StudyMaterialType.Summary. At present the catalog yields «Резюме урока» and has nothing further to say. Afterwards TitleRu still yields «Резюме урока», and DescriptionRu yields «Краткое изложение главных мыслей урока». Now take a value outside the enum, such as (StudyMaterialType)99, assuming no member has that number. TitleRu gives "99" both before and after, because its last arm is unchanged, while DescriptionRu gives null. A caller can then leave the second line out.

The descriptions themselves need some restraint. I infer the contents from the type names and titles, so I keep each one to what the name supports and promise no length, number of questions or format. Whether they match what the generation prompts actually ask for still has to be checked by someone who knows those prompts. For the transcript I say only that it is the text of the speech without retelling, and nothing about cost, since that is a different question from what the material contains. The class summary has to change too, because it speaks only of labels, and it should make clear that the description is meant for display and not for the file.

Neither switch fails when a case is missing, so a type added to All later could quietly end up without a description. I put a reminder on All, where such an addition has to be made. A test should back it up by walking All and asserting that DescriptionRu returns non-blank text for every entry. A second check should pin null for an undefined value, alongside the enum-name fallback of TitleRu, so that nobody later makes the two fallbacks alike by accident.

@@ -21,14 +21,16 @@
     bool UsedFallback = false);
 
 /// <summary>
-/// Russian user-facing labels for every type, as the H1 written into the file and as the selector
-/// text. These are deliberately NOT the filename stems.
+/// Russian user-facing texts for every type: the title, used as the H1 written into the file and as
+/// the selector text, and a one-line description to show next to that title. The description is for
+/// display only and is not meant for the file. These are deliberately NOT the filename stems.
 /// </summary>
 public static class StudyMaterialCatalog
 {
     /// <summary>
     /// The fallback returns the enum name, so a type without a case here still gets a title, though
-    /// it is not a Russian one.
+    /// it is not a Russian one. A heading and a selector row cannot go without text; a description
+    /// can, which is why <see cref="DescriptionRu"/> falls back to null instead.
     /// </summary>
     public static string TitleRu(StudyMaterialType type) => type switch
     {
@@ -42,7 +44,31 @@
         _ => type.ToString(),
     };
 
-    /// <summary>Every type, in a fixed order.</summary>
+    /// <summary>
+    /// One line on what the material contains, to help choose between types before anything is
+    /// generated.
+    ///
+    /// <para>
+    /// Null for a type without a case here. The enum name would only repeat the fallback title and
+    /// pass for a real description, so the caller is left to omit the line.
+    /// </para>
+    /// </summary>
+    public static string? DescriptionRu(StudyMaterialType type) => type switch
+    {
+        StudyMaterialType.Introduction => "О чём этот урок и с чего начать",
+        StudyMaterialType.Notes => "Конспект материала урока",
+        StudyMaterialType.Glossary => "Ключевые термины урока с определениями",
+        StudyMaterialType.QuestionsAndTasks => "Вопросы для самопроверки и практические задания",
+        StudyMaterialType.Summary => "Краткое изложение главных мыслей урока",
+        StudyMaterialType.Recommendations => "Что изучить дальше по теме урока",
+        StudyMaterialType.Transcript => "Текст речи из видео без пересказа",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Every type, in a fixed order. A type added here should get a case in both
+    /// <see cref="TitleRu"/> and <see cref="DescriptionRu"/>; neither of them fails without one.
+    /// </summary>
     public static readonly ImmutableArray<StudyMaterialType> All =
         [
             StudyMaterialType.Introduction,
